Lines that CrackMapExec prints after an "[+] Enumerated disks" marker are not recognised as a section of their own. They keep whatever report name the previous section had. Disk listings should be reported under their own name, for both the CME and the SMB output forms.

Both the CME and SMB branches of loadTextFile keep a texttype that carries over from one line to the next. A line containing "[*] " resets it to raw. The users, shares and sessions markers switch it, and the switch then picks the plugin name for the row. Nothing matches a disk enumeration marker. Take a line such as "SMB         10.0.0.5        445    HOST1            [+] Enumerated disks" and the drive lines after it. They have no "[*] ", so they inherit the previous kind. Right after a "[*] Windows ..." banner they become "CrackMapExec - Windows scan". If a shares listing came just before, they are labelled "CrackMapExec - Shares", which is simply wrong.

The fix follows the existing pattern. I add one more Contains test that sets a new kind, "disks", and one more switch case that names it "CrackMapExec - Disks". A separate parser path or a second table would be overkill, because the section mechanism already does the carrying over. The test goes after the sessions test, so the ordering rule still holds: a marker beats a "[*] " on the same line, and a later "[*] " line resets the kind to raw.

The change has to appear in both branches. Otherwise a CME-form file and an SMB-form file would label the same data differently. Each case keeps its branch's own plugin_output convention: the result text in the CME branch and the whole line in the SMB branch. Both branches overwrite the output right after the switch anyway. Plugin ID, service and the row filter stay as they are, so only the pluginName and description of rows in a disk section change. A disk section that follows an "[*] " banner line, for example "SMB ... 445 HOST1 C:" after the marker, now gives pluginName "CrackMapExec - Disks" instead of "CrackMapExec - Windows scan". The marker line itself also gets the Disks name, the same way the existing markers label their own line.

A test should feed a small file with a "[*] " banner, a shares section, then a disks marker and a drive line. It should check that the drive row gets "CrackMapExec - Disks", and that a following "[*] " line goes back to "CrackMapExec - Windows scan".

@@ -157,6 +157,9 @@
                                     if (currentPluginOutput.Contains("[+] Enumerating active sessions"))
                                         texttype = "sessions";
 
+                                    if (currentPluginOutput.Contains("[+] Enumerated disks"))
+                                        texttype = "disks";
+
                                     // Only the plugin name depends on the kind. The output is
                                     // reset from group 4 right after, so in this branch
                                     // plugin_output is the result text without the IP, port and
@@ -180,6 +183,11 @@
 
                                         case "sessions":
                                             currentPluginName = "CrackMapExec - Sessions";
+                                            currentPluginOutput = currentPluginOutput;
+                                            break;
+
+                                        case "disks":
+                                            currentPluginName = "CrackMapExec - Disks";
                                             currentPluginOutput = currentPluginOutput;
                                             break;
                                     }
@@ -287,6 +295,9 @@
                                     if (currentPluginOutput.Contains("[+] Enumerating active sessions"))
                                         texttype = "sessions";
 
+                                    if (currentPluginOutput.Contains("[+] Enumerated disks"))
+                                        texttype = "disks";
+
                                     switch (texttype)
                                     {
                                         case "raw":
@@ -306,6 +317,11 @@
 
                                         case "sessions":
                                             currentPluginName = "CrackMapExec - Sessions";
+                                            currentPluginOutput = line;
+                                            break;
+
+                                        case "disks":
+                                            currentPluginName = "CrackMapExec - Disks";
                                             currentPluginOutput = line;
                                             break;
                                     }
